The fader window opens on whatever universe and channel it is asked for, even when the active line has no such universe or the channel lies outside 0 to 511. The active line can change while a monitor still shows the old position, so such a request is plausible. The window should always open on a position that exists. A missing universe should give the nearest one, at its first channel, and a channel out of range should give the nearest channel. Taking a channel outside the universe should do nothing. Valid requests, and releasing channels, must behave as they do today.

The fader window is constructed with the universe and channel exactly as OpenFaders receives them. Nothing between the request and the constructor compares them with the line that is active at that moment. The count of universes is available, because the callbacks already read EngineUniverses from the session with a fallback of 1, but the opening path does not use it.

This matters because the session is fetched through a delegate on every call and the active line can change under an open window. A monitor may sit on universe 3 of a large line when the operator switches to a line with two universes. If a request to open the faders then still carries universe 3, it names something the new line does not have. The menu always asks for universe 0 and channel 0, so the risk lies in requests that carry a position, not in that entry.

What DmxFadersWindow does with a bad position I still have to check. It probably either shows an empty bank or indexes past the frame. Either result is poor, and the second is worse here because the old fader window is closed before the new one is constructed, so a failure at that point leaves the operator with no faders at all. Settling the position before construction removes the question whichever way the window behaves.

Take an active line with two universes and a request for universe 3, channel 200. Today the constructor receives 3 and 200. With the check, the last valid universe is 1, so it receives 1 and 0. A request for universe 1, channel 600 passes through as 1 and 600 today and becomes 1 and 511. A request for 0 and 0 gives 0 and 0 both before and after.

The channel goes back to 0 when the universe has to move, and this is deliberate. Clamping each number on its own would turn universe 3, channel 200 into universe 1, channel 200, which looks precise but points at a different output. An operator who trusts that framing could grab the wrong fixture. Starting at the first channel makes it plain that the window did not land on the requested spot. When only the channel is wrong, the universe is still the one requested, so the nearest edge is a fair answer.

I considered refusing to open when the position is invalid. That would make a click do nothing at all, and the faders are exactly the tool someone reaches for after changing lines. I also considered throwing an argument exception, but the request comes from a window callback, where an exception helps nobody. Bringing the position back onto the line keeps the tool usable and leaves the signature of OpenFaders alone.

The take callback has a related gap. It gives EngineUniverses to Faders.Take, and the comment there says this bounds the universe, but nothing in the callback bounds the channel. For channel 512 the callback today hands 512 straight to Take, and pushes overlays if Take reports a change. With the check, Take is not called for that channel and nothing is pushed. Take may well refuse it already, which I would confirm, but the callback should not depend on that when the rule is so short.

Release must not get the same restriction. A channel taken on a line with more universes may still be held after a switch to a smaller one, and refusing to release it because its universe is absent would trap the override. The release callback therefore keeps calling Faders.Release with whatever it is given, and I state that reason beside the take condition so nobody makes the two symmetrical later.

Both the universes callback and the placement need the same count, including the fallback of 1 when there is no session, so I put that expression in one private method. The callback returns the same value as before in every case. I do not raise a reported count of zero to 1 there, because the frame for such a session might hold no universe and the windows would then be told otherwise. Only the placement treats zero specially, by never letting the last index fall below 0. A session reporting zero universes thus still opens on universe 0, the universe the menu asks for.

The bounds rest on both numbers being zero-based. The menu passes 0 and 0, and the frame is an array of byte arrays, so that is very probably the convention throughout. I should confirm that the monitor passes its channel the same way, since a one-based caller would find channel 512 refused. I should also confirm that no caller uses a negative channel to mean that none is selected, because a negative value now becomes 0.

The 512 limit becomes a named constant. Measuring the arrays returned by CopyFrame would be an alternative, but it would mean reading a frame just to open a window, and there is no frame when the session is null. A DMX universe has a fixed size, and the doc comment on OpenFaders already speaks of 512 faders, so the constant is the simpler source.

Tests should pin the placement with a session of two universes: 1 and 511 stay as they are, 2 and 40 become 1 and 0, minus 1 and 40 become 0 and 0, and 0 with channel minus 1 becomes 0 and 0. With no session, universe 1 becomes universe 0. For takes, channels 0 and 511 must still reach Faders, while minus 1 and 512 must leave it unchanged and push nothing. A last case should take a channel on a larger line, switch to a smaller one and release it successfully.

@@ -3,7 +3,8 @@
  * and to take, release or release all channel overrides, pushing the session's overlays after each
  * change. The session is fetched through the delegate on every call, so every callback follows the
  * line that is currently active. Only one monitor window exists at a time, while the fader window
- * is closed and reopened.
+ * is closed and reopened. The fader window only opens on a position that the active line has, and
+ * a take outside the channels of a universe is ignored.
  */
 using System;
 using Avalonia.Controls;
@@ -21,6 +22,11 @@
 {
     // La ligne ACTIVE est resolue a chaque appel (le patch a changé = CopyFrame suit la bonne ligne)
     private readonly Func<ShowSession> session;
+
+    /// <summary>
+    /// The size of a DMX universe. Channels are zero-based here, so the last one is 511.
+    /// </summary>
+    private const int ChannelsPerUniverse = 512;
 
     /// <summary>
     /// The delegate may return null, and every callback below checks for that.
@@ -50,15 +56,18 @@
             // With no session this returns null and leaves the stored buffer untouched.
             return sn is null ? null : view = sn.CopyFrame(view);
         },
-        () => session()?.EngineUniverses ?? 1,
+        UniverseCount,
         () => session()?.Patch,
         (u, c) => Faders.IsTaken(u, c),
         (u, c, v) =>
         {
             var sn = session();
             // Overlays are pushed only when a session exists and Take reports a change;
-            // EngineUniverses bounds the universe.
-            if (sn != null && Faders.Take(u, c, v, sn.EngineUniverses)) sn.PushOverlays();
+            // EngineUniverses bounds the universe and IsChannel the channel. Release below stays
+            // unbounded on purpose: a channel taken on a larger line must remain releasable after
+            // a switch to a smaller one.
+            if (sn != null && IsChannel(c) && Faders.Take(u, c, v, sn.EngineUniverses))
+                sn.PushOverlays();
         },
         (u, c) => { if (Faders.Release(u, c)) session()?.PushOverlays(); },
         ReleaseAll,
@@ -86,7 +95,9 @@
 
     /// <summary>Les faders 512. Rouvrir = FERMER puis REOUVRIR
     /// (<paramref name="universe"/> = l univers affiche ; <paramref name="channel"/> =
-    /// recadrage sur le canal).</summary>
+    /// recadrage sur le canal). Une position absente de la ligne active est ramenee dessus :
+    /// univers absent = univers le plus proche, au premier canal ; canal hors de 0..511 = canal
+    /// le plus proche dans l univers demande.</summary>
     public void OpenFaders(Window owner, int universe, int channel)
     {
         // A null owner falls back to the last one seen; if that is also null, the window opens
@@ -103,11 +114,44 @@
             old.Close();
         }
 
-        var w = new DmxFadersWindow(MakeHooks(), universe, channel);
+        // The request may date from a line that is no longer active, so it is checked against the
+        // current one before the window is built.
+        var (startUniverse, startChannel) = PlaceOnActiveLine(universe, channel);
+        var w = new DmxFadersWindow(MakeHooks(), startUniverse, startChannel);
         // Comparing with w stops a late Closed from an older window clearing its replacement.
         w.Closed += (_, _) => { if (faders == w) faders = null; };
         faders = w;
         if (owner != null) w.Show(owner); else w.Show();
+    }
+
+    /// <summary>
+    /// The number of universes of the active line, or 1 when there is no session.
+    /// </summary>
+    private int UniverseCount() => session()?.EngineUniverses ?? 1;
+
+    /// <summary>
+    /// Tells whether the zero-based channel exists in a universe.
+    /// </summary>
+    private static bool IsChannel(int channel) => channel >= 0 && channel < ChannelsPerUniverse;
+
+    /// <summary>
+    /// Returns the requested position when the active line has it, otherwise the nearest one that
+    /// makes sense to show.
+    /// </summary>
+    private (int Universe, int Channel) PlaceOnActiveLine(int universe, int channel)
+    {
+        // A session that reports no universe at all still opens on universe 0.
+        var last = Math.Max(UniverseCount() - 1, 0);
+
+        // The same channel number in another universe is another output. Keeping it would frame
+        // a channel nobody asked for, so a moved universe starts at its first channel.
+        if (universe < 0) return (0, 0);
+        if (universe > last) return (last, 0);
+
+        if (IsChannel(channel)) return (universe, channel);
+
+        // The universe is the requested one: only the channel goes to the nearest edge.
+        return (universe, channel < 0 ? 0 : ChannelsPerUniverse - 1);
     }
 
     /// <summary>Ferme le moniteur et les faders s ils sont ouverts.</summary>
